The front has a set of ride error codes, but none of the ride log records can carry one. If creating a claim fails before an external id is assigned, there is no honest way to log it: the creation record refuses a missing id and offers only free text for the reason. Ride updates have the same gap, since the cause sits in the message. We want failed claim creation to be reportable with a code and without an external id, and updates to accept a code optionally. Existing construction calls must still compile, and records without a code must serialize as today.

The header describes FrontLogCreateClaim as tying a ride and its delivery ids to an external id, a RideStatus and an optional message. Its constructor enforces that: a null delivery id array or a null external id throws ArgumentNullException, and only Message may be null. So the record speaks for a claim that exists on the other side. RideErrors sits in the same file as a class of code strings, yet nothing in the records I am touching has a field for one of them.

The need shows up on the failure path. If the order cannot be found, or the call that should create the claim fails, there is probably no external id to hand over. A caller then has two poor choices: log nothing, or pass an empty or invented id to get past the check. Either way the front learns the reason only from free text, and text meant for people is a bad thing to branch on.

FrontLogUpdateRide has a milder form of the same gap. It has Warnings and Errors arrays of ClaimError and a required Message, but no place for a code from our own set. I take ClaimError to describe what the claim service reports, which is an inference from its name and from the header comment; a refusal decided on our side is probably a different thing. Pushing our codes into that array would mix two sources, so I want a separate field.

The obvious shortcut is to relax FrontLogCreateClaim and let its external id be null when a code is given. I reject that. Consumers of the record may rely on the id being there, because the constructor has always guaranteed it, and they would start meeting null without any change in type to warn them. It would also leave Status to be filled in for a claim that never came into being, and I see no status value I could safely prescribe for that.

So a failed creation gets its own record, FrontLogCreateClaimFailed. It takes the ride id, the delivery ids and an error code, and optionally an external id and a message. The code is what makes the record worth sending, so it is null-checked like the delivery ids. The external id stays available because a creation may fail after an id is already known, and dropping it then would lose something useful. There is no status, since the type itself already says what happened.

Take a ride with one delivery whose order is missing. Today, calling the FrontLogCreateClaim constructor with a null external id throws ArgumentNullException for externalId, so no record exists at all. With the new record, passing the ride id, the one-element array and "ORDER_NOT_FOUND" succeeds. ErrorCode holds that string, while ExternalId and Message are null and, being marked EmitDefaultValue = false, are left out of the output.

For updates I add errorCode as a trailing parameter that defaults to null. Suppose an update is built with the eight arguments it takes now and the message "price changed": it still compiles, ErrorCode is null, and the member is omitted, so the output carries nothing new. If the same call also passes "PRICE_TOO_HIGH", the record keeps its message and additionally exposes that string in ErrorCode. Message stays required in both cases, because a code does not replace the readable explanation.

A second constructor would have been the other way to extend the update record. The properties have getters only, so a JSON reader probably rebuilds these objects through the constructor, and some serializers refuse to choose when they find several public ones. One constructor with a default avoids that question. The cost is binary compatibility: an assembly compiled against the eight-parameter signature has to be rebuilt before it runs against the new contract. The comment on RideErrors already asks for a rebuild when a code changes, so this is a familiar condition, but it belongs in the release notes.

I deliberately do not compare the code with the members of RideErrors. If the constructor rejected unknown strings, a reader built before a new code existed would probably fail to load a record that a newer sender produced, and the whole log entry would be lost over one unfamiliar word. Accepting any non-null string keeps the record readable, and the consumer can show an unknown code as it is. The constructor comment states this so that nobody tightens it by accident.

Some edges remain as they are by choice. An empty delivery id array is accepted, as the existing null check allows, which suits a failure that happens before any delivery is matched. An empty string passes as a code, just as an empty external id passes today; I do not want one record to be stricter than its neighbours. A null code on an update is not an error and simply means there is none to report.

The comments need to follow. The header counts two log records, which becomes three, and it should say which of them can name a code. The RideErrors summary should point to where its strings travel. The note inside the FrontLogCreateClaim constructor is the place where someone with no external id gets stuck, so it should lead them to the failure record. The summary on the update constructor lists what may be null and has to include the new argument.

Tests should pin down the contract and not the plumbing. Building the failure record with only the three mandatory arguments must succeed and leave ExternalId and Message null; a null code or null delivery ids must throw ArgumentNullException with the matching parameter name. An update built with eight arguments must serialize without an ErrorCode member, and one with a code must include it. A round trip of both records through the serializer the service really uses is worth having too, because my assumption about constructor-based reading still has to be checked there.

@@ -1,6 +1,8 @@
 /*
- * Defines error code strings for rides and two log records about rides. FrontLogCreateClaim ties a
+ * Defines error code strings for rides and three log records about rides. FrontLogCreateClaim ties a
  * ride and its delivery ids to an external id, a RideStatus and an optional message.
+ * FrontLogCreateClaimFailed reports a ride whose claim could not be created, with or without an
+ * external id. It always names an error code, and FrontLogUpdateRide may name one.
  * FrontLogUpdateRide carries the same ids with the price, driver, warning, error and message
  * fields also found on YandexClaimUpdateStatus.
  */
@@ -10,6 +12,7 @@
 namespace galveRio.EmployeesService.Contracts.Front.ToFront
 {
     /// <summary>
+    /// The codes that FrontLogCreateClaimFailed and FrontLogUpdateRide carry in ErrorCode.
     /// These are compile-time constants, so code in other assemblies keeps the old text until it is
     /// rebuilt after a change here.
     /// </summary>
@@ -37,7 +40,8 @@
             RideId = rideId;
             DeliveryIds = deliveryIds ?? throw new ArgumentNullException(nameof(deliveryIds));
             // Both the delivery id array and the external id must be non-null, while Message may
-            // be null and is then omitted from the output.
+            // be null and is then omitted from the output. A claim that failed before it got an
+            // external id is reported with FrontLogCreateClaimFailed instead.
             ExternalId = externalId ?? throw new ArgumentNullException(nameof(externalId));
             Status = status;
             Message = message;
@@ -59,12 +63,58 @@
         public string Message { get; }
     }
     
+    /// <summary>
+    /// Reports a ride whose claim could not be created. It has no RideStatus, and the external id is
+    /// optional because a failed claim may never have received one.
+    /// </summary>
+    [DataContract]
+    public class FrontLogCreateClaimFailed
+    {
+        /// <summary>
+        /// The error code is null-checked but not compared with RideErrors, so a reader built before
+        /// a code was introduced can still load the record.
+        /// </summary>
+        public FrontLogCreateClaimFailed(Guid rideId,
+            Guid[] deliveryIds,
+            string errorCode,
+            string externalId = null,
+            string message = null)
+        {
+            RideId = rideId;
+            DeliveryIds = deliveryIds ?? throw new ArgumentNullException(nameof(deliveryIds));
+            ErrorCode = errorCode ?? throw new ArgumentNullException(nameof(errorCode));
+            ExternalId = externalId;
+            Message = message;
+        }
+
+        [DataMember(IsRequired = true)]
+        public Guid RideId { get; }
+
+        [DataMember(IsRequired = true)]
+        public Guid[] DeliveryIds { get; }
+
+        /// <summary>
+        /// A code from RideErrors, for example "ORDER_NOT_FOUND".
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public string ErrorCode { get; }
+
+        /// <summary>
+        /// Null, and then omitted, when the failure came before an external id was assigned.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string ExternalId { get; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string Message { get; }
+    }
+
     [DataContract]
     public class FrontLogUpdateRide
     {
         /// <summary>
         /// Here Message is required and null-checked, unlike in FrontLogCreateClaim, while the
-        /// price, the driver and both error arrays may be null.
+        /// price, the driver, both error arrays and the error code may be null.
         /// </summary>
         public FrontLogUpdateRide(Guid rideId, 
             Guid[] deliveryIds,
@@ -73,7 +123,8 @@
             DriverInfo driverInfo, 
             ClaimError[] warnings, 
             ClaimError[] errors,
-            string message)
+            string message,
+            string errorCode = null)
         {
             RideId = rideId;
             DeliveryIds = deliveryIds ?? throw new ArgumentNullException(nameof(deliveryIds));
@@ -83,6 +134,7 @@
             Warnings = warnings;
             Errors = errors;
             Message = message ?? throw new ArgumentNullException(nameof(message));
+            ErrorCode = errorCode;
         }
 
         [DataMember(IsRequired = true)]
@@ -116,5 +168,12 @@
 
         [DataMember(IsRequired = true)]
         public string Message { get; }
+
+        /// <summary>
+        /// A code from RideErrors, for example "PRICE_TOO_HIGH", kept apart from the ClaimError
+        /// entries in Errors. Null, and then omitted, when there is no such code to report.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string ErrorCode { get; }
     }
 }
